The race manager can only load tuning for five cars. Each car index maps to its own hard-coded block of PlayerPrefs reads, and the five blocks differ only in the key prefix. Adding a car, or renaming one, means copying another block of code. The car list should instead be editable in the inspector, with one key prefix per car index. The five existing cars must keep their current keys and behaviour. An index with no matching car, or a blank entry, must still leave the car script untouched.

GetCarValue is a five-way switch on the car index. Every case does the same seven things in the same order. It reads the speed, acceleration, brake and handling floats from PlayerPrefs. It halves deaccelrationValue. It derives handBrakeValue as brake plus 0.1 and powerBrakeSteeringSensitivity as handling plus 40. The only difference between the cases is the word in front of the key: Dodge, Mustang, Camaro, Lamb or Buggati. The default branch does nothing, so an unknown index leaves carScript as it was.

Because of this, the set of cars lives in code. A sixth car needs a sixth copy of the block. A typo in one copy, such as a missing suffix or a wrong offset, would affect that car alone and would be easy to miss. The copies already differ slightly in their trailing whitespace, which shows they were pasted rather than shared. What I want is a per-index list of key prefixes that a designer can extend in the inspector. The loading logic should be written once.

I will add a public string array of prefixes next to carScript. Its initializer holds the five current prefixes in their current order, so index 0 is still Dodge and index 4 is still Buggati. "Buggati" keeps its existing spelling. Those strings form the PlayerPrefs keys that other scenes probably write when cars are tuned or bought. Changing them would orphan saved data, so they stay character for character. Unity keeps a field initializer for a serialized field that an existing scene does not yet store. A manager already placed in a scene therefore starts with the same five entries. A manager added at runtime through With<MultiplayerRacemanger>() gets them from the initializer directly.

GetCarValue will then check that the index falls inside the array and that the prefix at that index is not empty. It builds the four keys by appending Speed, Accel, Brake and Handling to the prefix. The seven assignments run in the original order. The order matters only for the two derived values, because they read brakeValue and normalsteeringsensitivity after those are set. Keeping the order exactly avoids any doubt.

I also considered keeping the switch and pulling the shared body into a private helper that takes the prefix. That would shrink the copies but still leave one case per car in code. A new car would still need a code change, which is the thing I want to remove. A dictionary from index to prefix would be no better than an array, since the indices are dense and start at zero. The value Start passes comes straight from PlayerPrefs.GetInt("mycar"), so a plain array index is the natural fit.

The guard needs care so that callers see no difference. Today index 5, index -1, or any other index outside 0 to 4 falls into default and changes nothing, including the halving of deaccelrationValue. With the array, an index below zero or at or beyond its Length returns before touching carScript. With the default five entries, that is exactly the old range. A null array is treated the same way. That only happens if the field is cleared oddly, and it also returns early.

A blank entry needs its own case. Without a check, an empty prefix would read the bare keys "Speed", "Accel", "Brake" and "Handling". Those are almost certainly unset, so PlayerPrefs.GetFloat would return 0 for each. The car would get MaxSpeed 0, brake 0, hand brake 0.1, handling 0 and power-brake steering 40, and it would not move. Skipping the entry is the same outcome the default branch gives an unknown index today, and that is the least surprising choice.

Take Start with the saved mycar value of 2 as an example. Today the switch reads CamaroSpeed, CamaroAccel, CamaroBrake and CamaroHandling. Suppose those hold a brake of 0.5 and handling of 30. Then handBrakeValue becomes 0.6 and powerBrakeSteeringSensitivity becomes 70, and deaccelrationValue is halved. With the new code, carPrefNames[2] is "Camaro", the same four keys are read, and the same 0.6 and 70 come out. The halving happens once, as before.

Now take mycar set to 5. Today nothing changes. With the default five-entry list, index 5 equals Length, so the method returns and nothing changes either. If a designer appends a sixth prefix such as "Rally" in the inspector, the same index 5 reads RallySpeed, RallyAccel, RallyBrake and RallyHandling and derives the other three values like any other car. No code has to change. That is the point of the feature.

The doc comment on GetCarValue currently says "for car index 0 to 4" and "Any other index changes nothing". Both would become inaccurate once the list is editable. I will reword it to describe indices into the prefix list and to state the out-of-range and blank-entry behaviour. The class header only says the chosen car's tuning is loaded from PlayerPrefs into carScript, which stays true. The new field gets its own summary naming the four suffixes, so a designer knows which saved values a new entry needs.

Nothing else in the class depends on the switch. Start still calls GetCarValue with the saved index, and GetCarValue stays public with the same signature. Any outside caller passing 0 to 4 gets identical results. MultiplayerCar, MultiplayerUserControl and Multiplayermanager only use max_lap, Ranking and latestart, which this change does not touch. No PlayerPrefs key is renamed, and no new key is written, so stored data is unaffected.

A test should pin down a few things. For each of indices 0 through 4, seed the matching keys with distinct values and check that carScript ends up with the same seven fields the old switch produced. Calling GetCarValue twice should halve deaccelrationValue twice, as the old cases did. Indices -1 and 5 with the default list should leave every field untouched, including deaccelrationValue. An entry set to the empty string should also leave every field untouched. Finally, a test should append a sixth prefix, seed its keys, and check that index 5 loads them with the +0.1 and +40 derivations.

@@ -59,6 +59,12 @@
 	/// </summary>
 	float n;
 	public MultiCarCustomScript carScript;
+	/// <summary>
+	/// PlayerPrefs key prefix for each car index. A car's saved tuning is read from its prefix
+	/// followed by Speed, Accel, Brake and Handling, so a car appended here needs only those four
+	/// saved values and no further code. The default order keeps indices 0 to 4 unchanged.
+	/// </summary>
+	public string[] carPrefNames = {"Dodge", "Mustang", "Camaro", "Lamb", "Buggati"};
 	public MultiplayerUserControl userCar;
 	public int max_lap;
 	public string[] playersname;
@@ -101,61 +107,27 @@
 	}
 
 	/// <summary>
-	/// Copies the saved speed, acceleration, brake and handling for car index 0 to 4, then derives
-	/// the rest: hand brake is brake plus 0.1, and power-brake steering is handling plus 40. For
-	/// example, brake 0.5 and handling 30 give 0.6 and 70. Deceleration is halved from its current
-	/// value, so each further call halves it again. Any other index changes nothing.
+	/// Copies the saved speed, acceleration, brake and handling for the car whose prefix stands at
+	/// index i of carPrefNames, then derives the rest: hand brake is brake plus 0.1, and power-brake
+	/// steering is handling plus 40. For example, brake 0.5 and handling 30 give 0.6 and 70.
+	/// Deceleration is halved from its current value, so each further call halves it again. An
+	/// index outside carPrefNames, or a blank prefix, changes nothing.
 	/// </summary>
 	public void GetCarValue(int i){
-		switch(i){
-		case 0:
-			carScript.MaxSpeed = PlayerPrefs.GetFloat("DodgeSpeed");
-			carScript.accelrationValue = PlayerPrefs.GetFloat("DodgeAccel");
-			carScript.deaccelrationValue = carScript.deaccelrationValue/2;
-			carScript.brakeValue = PlayerPrefs.GetFloat("DodgeBrake");
-			carScript.handBrakeValue = carScript.brakeValue+0.1f;
-			carScript.normalsteeringsensitivity = PlayerPrefs.GetFloat("DodgeHandling");
-			carScript.powerBrakeSteeringSensitivity = carScript.normalsteeringsensitivity+40;
-			break;	
-		case 1:
-			carScript.MaxSpeed = PlayerPrefs.GetFloat("MustangSpeed");
-			carScript.accelrationValue = PlayerPrefs.GetFloat("MustangAccel");
-			carScript.deaccelrationValue = carScript.deaccelrationValue/2;
-			carScript.brakeValue = PlayerPrefs.GetFloat("MustangBrake");
-			carScript.handBrakeValue = carScript.brakeValue+0.1f;
-			carScript.normalsteeringsensitivity = PlayerPrefs.GetFloat("MustangHandling");
-			carScript.powerBrakeSteeringSensitivity = carScript.normalsteeringsensitivity+40;
-			break;	
-		case 2:
-			carScript.MaxSpeed = PlayerPrefs.GetFloat("CamaroSpeed");
-			carScript.accelrationValue = PlayerPrefs.GetFloat("CamaroAccel");
-			carScript.deaccelrationValue = carScript.deaccelrationValue/2;
-			carScript.brakeValue = PlayerPrefs.GetFloat("CamaroBrake");
-			carScript.handBrakeValue = carScript.brakeValue+0.1f;
-			carScript.normalsteeringsensitivity = PlayerPrefs.GetFloat("CamaroHandling");
-			carScript.powerBrakeSteeringSensitivity = carScript.normalsteeringsensitivity+40;			
-			break;	
-		case 3:
-			carScript.MaxSpeed = PlayerPrefs.GetFloat("LambSpeed");
-			carScript.accelrationValue = PlayerPrefs.GetFloat("LambAccel");
-			carScript.deaccelrationValue = carScript.deaccelrationValue/2;
-			carScript.brakeValue = PlayerPrefs.GetFloat("LambBrake");
-			carScript.handBrakeValue = carScript.brakeValue+0.1f;
-			carScript.normalsteeringsensitivity = PlayerPrefs.GetFloat("LambHandling");
-			carScript.powerBrakeSteeringSensitivity = carScript.normalsteeringsensitivity+40;
-			break;	
-		case 4:
-			carScript.MaxSpeed = PlayerPrefs.GetFloat("BuggatiSpeed");
-			carScript.accelrationValue = PlayerPrefs.GetFloat("BuggatiAccel");
-			carScript.deaccelrationValue = carScript.deaccelrationValue/2;
-			carScript.brakeValue = PlayerPrefs.GetFloat("BuggatiBrake");
-			carScript.handBrakeValue = carScript.brakeValue+0.1f;
-			carScript.normalsteeringsensitivity = PlayerPrefs.GetFloat("BuggatiHandling");
-			carScript.powerBrakeSteeringSensitivity = carScript.normalsteeringsensitivity+40;
-			break;
-		default:
-			break;
-		}
+		if(carPrefNames == null || i < 0 || i >= carPrefNames.Length){
+			return;
+		}
+		string prefix = carPrefNames[i];
+		if(string.IsNullOrEmpty(prefix)){
+			return;
+		}
+		carScript.MaxSpeed = PlayerPrefs.GetFloat(prefix + "Speed");
+		carScript.accelrationValue = PlayerPrefs.GetFloat(prefix + "Accel");
+		carScript.deaccelrationValue = carScript.deaccelrationValue/2;
+		carScript.brakeValue = PlayerPrefs.GetFloat(prefix + "Brake");
+		carScript.handBrakeValue = carScript.brakeValue+0.1f;
+		carScript.normalsteeringsensitivity = PlayerPrefs.GetFloat(prefix + "Handling");
+		carScript.powerBrakeSteeringSensitivity = carScript.normalsteeringsensitivity+40;
 }
 	
 	/// <summary>
